The page-count dialog only accepts typed text. It opens with "0", so OK stays disabled until the user selects that text and types a new number. Correcting a value by one or two pages means editing the text again. For a page count, nudging the number is the natural input: arrow keys, the mouse wheel, or small minus and plus buttons beside the box.

Please let the user step the count up and down that way. Stepping must never go below 1, must cope with text that is not a number, and must update the stored count and the OK button exactly as typing does.

Today the dialog has a single input path. `tboxPages_TextChanged` trims the text, runs `int.TryParse` straight into `Program.NumberOfPagesXFA`, and enables `btnOK` only when the parse succeeds and the value is above zero. The constructor sets the text to "0" at the end, so the dialog always opens with OK disabled. The user has to replace that zero by typing. The bottom row is a three-column `tableBottom` holding Cancel, the text box and OK. Nothing in the form reacts to arrow keys or the wheel. The form-level `FormXFA_KeyPress` only maps Enter to `btnOK.PerformClick()`.

The need follows from what the value is: a small positive integer that the user reads off an opened PDF. A user who counted 12 and notices it should be 13 has to edit text. The usual numeric affordances are missing. I want Up and Down to step by one, PageUp and PageDown to step by ten, the wheel to step by one per notch direction, and visible "-" and "+" buttons on either side of the box for mouse users.

The code suggests an obvious alternative: replace the `TextBox` with a `NumericUpDown`. I am not taking that route. `tboxPages` is styled through `TBox.UpdateColors` and gets its bold font from `UI.TryGetFontBold`. The whole validation contract lives in `tboxPages_TextChanged`, and its doc comment spells out how failed parses and Cancel leave the shared field. A different control would change when and how `Program.NumberOfPagesXFA` is written, and it might not take the same theming. Keeping the text box and having every step write to `tboxPages.Text` means all the existing behaviour flows through the one handler that already owns it.

The core of the change is one private helper that takes a signed step. It parses the trimmed text the same way the handler does, falling back to 0 when the parse fails. It adds the step in `long` arithmetic and clamps the result between 1 and `int.MaxValue`. Then it writes the result back to `tboxPages.Text`, puts the caret at the end and returns focus to the box. Writing `Text` fires `tboxPages_TextChanged`, so the stored count and the OK button's state are settled by the existing code, not by a second copy of the rule.

The `long` arithmetic matters at both ends. The user can type "-2147483648", which `int.TryParse` accepts. Adding -10 in `int` would wrap to a large positive number and silently produce a huge page count. Typing "2147483647" and pressing Up would wrap to a negative. With the sum in `long` and clamped, the first case becomes 1 and the second stays at 2147483647. The lower clamp of 1 also means stepping can never produce a value that disables OK. That is intended, because every stepped result should be a usable answer.

For the keys I add a `KeyDown` handler on `tboxPages`, not on the form. The form already has `KeyPreview` on, but only for Enter. The arrow behaviour belongs to the box, and handling it there keeps Up and Down from doing anything surprising if focus sits on a button. The handler matches `Keys.Up`, `Keys.Down`, `Keys.PageUp` and `Keys.PageDown`, and returns early for anything else so normal typing is untouched. It sets `Handled` and `SuppressKeyPress` for the four keys it consumes. Enter still reaches `FormXFA_KeyPress` exactly as before.

The wheel goes through the `MouseWheel` event, which the designer does not list, so I wire it by hand next to the `TextChanged` subscription. The handler ignores a zero delta and steps by +1 or -1 from the sign of `Delta`, so one notch is one page regardless of the 120-unit scale. When the arguments are a `HandledMouseEventArgs`, it marks them handled so the wheel does not also scroll a parent.

The buttons need the most layout work. `tableBottom` grows from three columns to five: Cancel at 30 percent, an auto-sized "-" button, the text box at 40 percent, an auto-sized "+" button, and OK at 30 percent. The column indexes in `Controls.Add` shift accordingly, and the text box moves from column 1 to column 2. The designer locations and sizes of Cancel, OK and the box are updated to match the new split, though the table recomputes them at run time anyway. The new buttons copy the existing button style: full anchor, `AutoSize` with `GrowAndShrink`, padding 5, visual-style back colour. They take tab indexes 4 and 5 so the existing tab order among Cancel, OK and the box is unchanged.

In the constructor the new buttons are registered with `Btn.Add`, using the same array-of-buttons and array-of-`MethodInvoker` call already used for Cancel and OK. This keeps their styling and click wiring consistent with their neighbours in the row. The two invokers simply call the helper with -1 and +1. Because the helper refocuses `tboxPages`, clicking a step button leaves the caret back in the box, so the user can keep typing or press Enter.

The stepping keys and buttons work immediately, while `btnOpenInFolder` and `btnOpenPDF` stay disabled until `Tick` runs. I leave that timer alone: it guards the buttons that launch external programs, and stepping a number has no such risk.

Some concrete values. Today the dialog opens with "0", `Program.NumberOfPagesXFA` is 0 and OK is disabled, and pressing Up does nothing. With the change, pressing Up once sets the text to "1". `tboxPages_TextChanged` then parses 1 into the field and enables OK, so Up followed by Enter is a complete answer. Another case: the user has typed "12" and presses PageDown. The helper computes 12 - 10 = 2, the text becomes "2" and OK stays enabled. Pressing PageDown again computes 2 - 10 = -8, which is clamped to 1.

Non-numeric text is the other edge. If the box holds "abc", the parse fails and the helper starts from 0. Up gives "1" and Down also gives "1", since -1 is clamped. That seems right: the user asked to move the value, and 1 is the nearest valid count. Whitespace such as " 12 " is trimmed before parsing exactly as in the existing handler, so Up gives "13". The header comment at the top of the file describes only typing. I extend it to mention stepping, since the claim that every edit of the box is parsed into the shared field still holds.

Tests already construct `FormXFA` and reach `FormXFA_KeyPress` by reflection; neither the constructor signature nor that handler changes. New cases should pin down the stepping contract through the same reflection approach on the private handlers: Up from "0" gives "1" with `Program.NumberOfPagesXFA` equal to 1; Down from "1" stays "1"; PageUp from "2147483647" stays there; PageDown from "-2147483648" gives "1"; Down from "abc" gives "1"; and an unrelated key such as a digit leaves the text untouched and is not marked handled.

@@ -2,7 +2,9 @@
  * Shows a dialog asking the user to type a page count for the PDF at Program.XfaPDF, with buttons
  * to open that file or its folder. Every edit of the text box is parsed straight into
  * Program.NumberOfPagesXFA. OK is enabled only for a positive integer, and it closes the dialog
- * with DialogResult.OK. MarkSet and Mark pair PDF names in one directory with their page counts.
+ * with DialogResult.OK. The count can also be stepped with Up/Down (1), PageUp/PageDown (10), the
+ * mouse wheel or the "-" and "+" buttons, always staying at 1 or more and going through the same
+ * text box. MarkSet and Mark pair PDF names in one directory with their page counts.
  */
 using IDS;
 using static IDS.Interface;
@@ -59,6 +61,8 @@
 		private Button btnOpenPDF;
 		private Button btnCancel;
 		private TextBox tboxPages;
+		private Button btnLess;
+		private Button btnMore;
 		private Label labBottom;
 		private Label labTop;
 		private readonly Timer timerEnable=new Timer { Interval=200 };
@@ -85,6 +89,10 @@
 					Close();
 				}
 			});
+			Btn.Add(new[] { btnLess, btnMore }, new MethodInvoker[] {
+				() => StepPages(-1),
+				() => StepPages(1)
+			});
 			// The open buttons stay disabled until Tick runs, 200 ms after Shown starts the timer.
 			CBtn.Disable(btnOpenInFolder, btnOpenPDF);
 			Btn.Disable(btnOK);
@@ -114,6 +122,40 @@
 		private void tboxPages_TextChanged(object sender, EventArgs e) =>
 			Btn.Set(btnOK, int.TryParse(tboxPages.Text.Trim(), out Program.NumberOfPagesXFA) && Program.NumberOfPagesXFA>0);
 
+		/// <summary>
+		/// Up and Down step the page count by one, PageUp and PageDown by ten; other keys type as usual.
+		/// </summary>
+		private void tboxPages_KeyDown(object sender, KeyEventArgs e) {
+			int step;
+			switch(e.KeyCode) {
+				case Keys.Up: step=1; break;
+				case Keys.Down: step=-1; break;
+				case Keys.PageUp: step=10; break;
+				case Keys.PageDown: step=-10; break;
+				default: return;
+			}
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+			StepPages(step);
+		}
+		private void tboxPages_MouseWheel(object sender, MouseEventArgs e) {
+			if(e.Delta==0) return;
+			if(e is HandledMouseEventArgs handled) handled.Handled=true;
+			StepPages(e.Delta>0 ? 1 : -1);
+		}
+		/// <summary>
+		/// Starts from the typed value, or 0 when it does not parse, and keeps the result between 1
+		/// and int.MaxValue; setting Text runs tboxPages_TextChanged, which updates
+		/// Program.NumberOfPagesXFA and the OK button.
+		/// </summary>
+		private void StepPages(int step) {
+			if(!int.TryParse(tboxPages.Text.Trim(), out int pages)) pages=0;
+			long next=Math.Min(int.MaxValue, Math.Max(1L, (long)pages+step));
+			tboxPages.Text=next.ToString();
+			tboxPages.SelectionStart=tboxPages.Text.Length;
+			tboxPages.Focus();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing&&(components!=null)) components.Dispose();
 			base.Dispose(disposing);
@@ -124,6 +166,8 @@
 			tableBottom=new TableLayoutPanel();
 			btnCancel=new Button();
 			tboxPages=new TextBox();
+			btnLess=new Button();
+			btnMore=new Button();
 			tablePages=new TableLayoutPanel();
 			btnOpenInFolder=new Button();
 			btnOpenPDF=new Button();
@@ -142,22 +186,26 @@
 			btnOK.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			btnOK.AutoSize=true;
 			btnOK.AutoSizeMode=AutoSizeMode.GrowAndShrink;
-			btnOK.Location=new Point(317, 8);
+			btnOK.Location=new Point(361, 8);
 			btnOK.Name="btnOK";
 			btnOK.Padding=new Padding(5);
-			btnOK.Size=new Size(148, 40);
+			btnOK.Size=new Size(104, 40);
 			btnOK.TabIndex=1;
 			btnOK.Text="OK";
 			btnOK.UseVisualStyleBackColor=true;
 			tableBottom.AutoSize=true;
 			tableBottom.AutoSizeMode=AutoSizeMode.GrowAndShrink;
-			tableBottom.ColumnCount=3;
-			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+			tableBottom.ColumnCount=5;
+			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableBottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
 			tableBottom.Controls.Add(btnCancel, 0, 0);
-			tableBottom.Controls.Add(btnOK, 2, 0);
-			tableBottom.Controls.Add(tboxPages, 1, 0);
+			tableBottom.Controls.Add(btnLess, 1, 0);
+			tableBottom.Controls.Add(tboxPages, 2, 0);
+			tableBottom.Controls.Add(btnMore, 3, 0);
+			tableBottom.Controls.Add(btnOK, 4, 0);
 			tableBottom.Dock=DockStyle.Bottom;
 			tableBottom.Location=new Point(0, 188);
 			tableBottom.Name="tableBottom";
@@ -172,19 +220,41 @@
 			btnCancel.Location=new Point(13, 8);
 			btnCancel.Name="btnCancel";
 			btnCancel.Padding=new Padding(5);
-			btnCancel.Size=new Size(146, 40);
+			btnCancel.Size=new Size(104, 40);
 			btnCancel.TabIndex=2;
 			btnCancel.Text="Cancel";
 			btnCancel.UseVisualStyleBackColor=true;
 			tboxPages.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			tboxPages.BorderStyle=BorderStyle.FixedSingle;
-			tboxPages.Location=new Point(172, 10);
+			tboxPages.Location=new Point(176, 10);
 			tboxPages.Margin=new Padding(10, 5, 10, 0);
 			tboxPages.Name="tboxPages";
-			tboxPages.Size=new Size(132, 26);
+			tboxPages.Size=new Size(126, 26);
 			tboxPages.TabIndex=3;
 			tboxPages.TextAlign=HorizontalAlignment.Center;
 			tboxPages.TextChanged+=tboxPages_TextChanged;
+			tboxPages.KeyDown+=tboxPages_KeyDown;
+			tboxPages.MouseWheel+=tboxPages_MouseWheel;
+			btnLess.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			btnLess.AutoSize=true;
+			btnLess.AutoSizeMode=AutoSizeMode.GrowAndShrink;
+			btnLess.Location=new Point(123, 8);
+			btnLess.Name="btnLess";
+			btnLess.Padding=new Padding(5);
+			btnLess.Size=new Size(40, 40);
+			btnLess.TabIndex=4;
+			btnLess.Text="-";
+			btnLess.UseVisualStyleBackColor=true;
+			btnMore.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			btnMore.AutoSize=true;
+			btnMore.AutoSizeMode=AutoSizeMode.GrowAndShrink;
+			btnMore.Location=new Point(315, 8);
+			btnMore.Name="btnMore";
+			btnMore.Padding=new Padding(5);
+			btnMore.Size=new Size(40, 40);
+			btnMore.TabIndex=5;
+			btnMore.Text="+";
+			btnMore.UseVisualStyleBackColor=true;
 			tablePages.AutoSize=true;
 			tablePages.AutoSizeMode=AutoSizeMode.GrowAndShrink;
 			tablePages.ColumnCount=2;
